A lane can hold at most 16 connections and 4 regional entries in the message, yet when asked whether it can take another child it agrees to any connection. A user can therefore draw a seventeenth connection, or a fifth drawn trajectory, and end up with a lane that the message has no room for. The lane should answer no once the new connection or its trajectory would go past these limits. Connections and trajectories it already holds must still be accepted, nodes are unaffected, and adding a child directly must keep working as today.

CanAddChild only looks at the type of the child: any NodeXY or Connection gets true. The comments on ShouldSerializeconnectsTo and ShouldSerializeregional state that the message allows 1 to 16 connections and 1 to 4 regional entries. The lower bound is honoured, since an empty list is left out, but the upper bound exists only as prose. Nothing in the lane's answer to "may I add this?" reflects it, so the user probably learns of the overflow much later, when the lane is checked or exported.

CanAddChild is the right place for the limit because it exists to answer that question before anything is modified. The alternative is to throw from AddChild, but the topology comparer in the editor calls AddChild directly with index -1, and an exception there would break a merge halfway. So AddChild keeps accepting what it is given, and the comment on CanAddChild says so. I still have to check which editor actions consult CanAddChild first; any that do not will not benefit from the new answer.

One connection can use up two kinds of room. AddChild puts it in connectsTo, and if it carries a drawn trajectory with at least one node that regional does not hold yet, the trajectory becomes a regional entry too. The answer therefore has to be two independent conditions, both of which must hold. Counting connections alone would still let a fifth trajectory through on a lane with few connections.

The test for "brings a new trajectory" already stands in AddChild. If I repeated it in CanAddChild, the two could drift apart and the lane could refuse something it would never have stored. I move it into a private HasNewTrajectory and use it in both places, so the prediction and the action share one rule. The insertion itself stays an append at -1, under the same condition as before. In the same spirit, the two ShouldSerialize methods and the new limits share private counts, which treat a missing list as zero, so the serialization answers do not change.

Children already present need care. AddChild's comment says the editor adds loaded connections again after drawing one, and redoing an action can do the same. On a full lane such a connection takes no extra room, so it must still be accepted; hence the Contains check once the count reaches the limit. The opposite case matters as well: a connection that is already there but has gained a new trajectory does take a regional slot, and with four entries present it is refused, because AddChild would insert the trajectory before it notices the connection is known.

Take a lane with 16 connections and no regional entries, and a new connection without a trajectory. Today CanAddChild returns true and AddChild makes it 17. With the limits, 16 < 16 is false and Contains is false, so the result is false. Now take a lane with 5 connections and 4 regional entries, and a new connection whose trajectory has 3 nodes. Today the answer is true and regional grows to 5; afterwards the connection itself fits but its trajectory does not, so the answer is false. The same connection without a trajectory still gets true.

Order of evaluation protects against missing lists. Contains on connectsTo runs only when the count is at least 16, and the trajectory test in CanAddChild runs only when regional holds at least 4 entries, so neither is called on a null list there. A lane loaded with more than the allowed number still accepts its existing children and merely refuses further ones. I keep the limits as private constants, so the class gains no new public members.

Tests should pin the boundaries: the sixteenth connection is accepted and the seventeenth refused, the fourth trajectory is accepted and the fifth refused. They should also cover a full lane being offered a connection it already holds, a node on a lane whose lists are full, and an unsupported child still giving false. One more should confirm that AddChild on a full lane still adds the connection rather than throwing.

@@ -36,6 +36,16 @@
 
         private GenericLaneRegional regionalField;
 
+        /// <summary>
+        /// Most connections the message allows per lane.
+        /// </summary>
+        private const int MaxConnections = 16;
+
+        /// <summary>
+        /// Most regional entries the message allows per lane.
+        /// </summary>
+        private const int MaxRegionalEntries = 4;
+
         /// <remarks/>
         public byte laneID
         {
@@ -184,7 +194,7 @@
         /// </summary>
         public bool ShouldSerializeconnectsTo()
         {
-            return connectsTo?.Connection != null && connectsTo.Connection.Length > 0;
+            return ConnectionCount > 0;
         }
 
         /// <summary>
@@ -192,8 +202,12 @@
         /// </summary>
         public bool ShouldSerializeregional()
         {
-            return regional?.SEQUENCE != null && regional.SEQUENCE.Length > 0;
-        }
+            return RegionalCount > 0;
+        }
+
+        private int ConnectionCount => connectsTo?.Connection?.Length ?? 0;
+
+        private int RegionalCount => regional?.SEQUENCE?.Length ?? 0;
 
         public override string ToString()
         {
@@ -276,9 +290,8 @@
             {
                 // A drawn trajectory is kept as this lane's regional entry, also when the connection
                 // is already here (the editor adds loaded connections again after drawing one).
-                var trajectory = connection.GenericLaneRegionalSEQUENCE;
-                if (trajectory?.regExtValue?.Item?.nodes?.NodeXY?.Length > 0 && !regional.Contains(trajectory))
-                    regional.Insert(trajectory, -1);
+                if (HasNewTrajectory(connection))
+                    regional.Insert(connection.GenericLaneRegionalSEQUENCE, -1);
                 if (connectsTo.Contains(connection))
                     return;
 
@@ -292,9 +305,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the lane has room for the child. A connection is refused when it, or its
+        /// drawn trajectory, would exceed what the message allows; what is already here takes no
+        /// extra room. AddChild itself does not check these limits.
+        /// </summary>
         public bool CanAddChild(ITopologyObject childObject, int index)
         {
-            return childObject is NodeXY || childObject is Connection;
+            if (childObject is Connection connection)
+            {
+                var connectionFits = ConnectionCount < MaxConnections || connectsTo.Contains(connection);
+                var trajectoryFits = RegionalCount < MaxRegionalEntries || !HasNewTrajectory(connection);
+                return connectionFits && trajectoryFits;
+            }
+            return childObject is NodeXY;
+        }
+
+        /// <summary>
+        /// True if the connection has a drawn trajectory that is not yet a regional entry of this lane.
+        /// </summary>
+        private bool HasNewTrajectory(Connection connection)
+        {
+            var trajectory = connection.GenericLaneRegionalSEQUENCE;
+            return trajectory?.regExtValue?.Item?.nodes?.NodeXY?.Length > 0 && !regional.Contains(trajectory);
         }
 
         public void RemoveChild(ITopologyObject childObject)
